The shared settings object promises that a value written by one caller is what every later caller reads. Today that only holds on a single thread, because apart from creating the instance nothing takes a lock. Setting Producto writes two fields, the reset of IsEntity and the product itself. Another thread can see the new product while IsEntity still reads as true, or never see an update at all. Every setting should be published safely across threads, so that a reader who sees a new product also sees the flag that goes with it. Single-threaded behaviour must not change.

The class hands out one shared object through Instance. The lock in that getter covers only creation: two first callers get the same object, and nothing more. The comment inside Instance says so plainly, and the property getters and setters do no synchronisation at all. They are plain field reads and writes on fields that are neither volatile nor guarded.

The Producto setter matters most here because it is the one place that writes two fields. When the value is not the exempt product name, it first stores false into _IsEntity and then stores the value into producto. On a single thread that order is all anyone needs. Across threads, two plain stores with no barrier between them carry no ordering promise for a reader on another core. A reader can see the new producto and still read the old _IsEntity. The JIT may also keep a field read in a register, so a thread that polls IsService or UrlServicio in a loop may never see a later write. The header comment claims that every later caller reads what was written. On a weakly ordered processor, or after that kind of optimisation, the class does not keep that claim.

Here is a concrete case. One thread has set IsEntity to true and Producto to the exempt name. A second thread then sets Producto to "X". A third reads Producto and then IsEntity. Under the present lines the third thread can get "X" and true. Sequentially that pair is impossible unless somebody set the flag again after "X", and nobody did. With the new lines, the second thread does both writes inside one lock and the third thread reads each property under the same lock. If it reads "X", it has acquired the lock after the writer released it, so its following IsEntity read returns false. A single-threaded sequence is unaffected. IsEntity true, then Producto at the exempt name, still leaves true. Producto set to anything else, null included, still leaves false. The value comes back unchanged.

I considered making the fields volatile instead. It would work for the flags and strings. For the pair it only works if producto is written last as a volatile write and read first as a volatile read, which is subtle and easy to break by reordering two lines later. It also cannot cover Query, which is an auto-property with no field I can mark. Interlocked offers nothing for a bool, and for a plain string assignment only Exchange. A lock is the plain, readable tool. It gives the Producto setter one atomic step and gives every accessor the acquire and release semantics it needs.

I will not reuse instanceLock. It is static and exists to guard creation, and tying every property access to the same object Instance locks on every call would couple two unrelated concerns. A private readonly per-object lock, stateLock, placed next to the fields, says what it guards. Nothing outside the class can lock on it, so no caller can cause a deadlock by locking on the instance.

To give Query a lock it needs a backing field, so the auto-property becomes a property over a new private query field. That field starts null by default, which keeps the documented "Query starts null". The constructor still goes through the setters, so it now takes the lock too. That costs nothing and keeps one path for every write. The lock is not reentrant-sensitive here, because no accessor calls another while holding it.

The comments have to follow. The note inside Instance says the getters and setters take no lock, and that becomes false, so it should say they take stateLock. The Producto comment keeps its rule about the exempt name and the order of setting Producto before IsEntity. It gains a sentence saying that the reset and the new value are written under one lock. The file header gains a line saying that the shared-value promise holds across threads as well.

Callers keep the same shape. Program still assigns Producto from its first argument and reads it back. The tests still see the same Instance twice, still see IsEntity survive the exempt name, and still see it reset to false with the other value stored. No public name changes and no default changes. The per-call overhead is an uncontended lock, which is small for settings that are read occasionally.

A test should keep the single-threaded assertions as they are and add a concurrent one. One task repeatedly sets IsEntity to true and Producto to the exempt name, then Producto to a different value. Another task reads Producto and then IsEntity, and fails if it ever sees the different value together with true, given the writer never sets the flag after that value. A race test cannot prove the absence of a bug. It can still catch a regression if someone later drops the lock from one accessor.

@@ -2,7 +2,8 @@
  * Keeps one shared set of settings for the whole process: product, connection-string name, service
  * URL, a Query string and the IsEntity and IsService flags. The constructor is private, so code
  * reaches the object only through Instance, and a value written by one caller is what every later
- * caller reads. Strings start empty, flags start false and Query starts null.
+ * caller reads. Strings start empty, flags start false and Query starts null. Every property read
+ * and write takes one per-object lock, so that promise also holds across threads.
  */
 namespace Ophelia.Server.Domain.Model
 {
@@ -15,6 +16,10 @@
         private string urlServicio;
         private bool _IsEntity;
         private bool _IsService;
+        private string query;
+        // Guards every field above, so a value written on one thread is what the next reader on
+        // any thread gets, and the two writes of the Producto setter are seen together.
+        private readonly object stateLock = new object();
       
         private DataSingleton()
         {
@@ -29,8 +34,8 @@
         {
             get 
             {
-                // Only creation runs under the lock, so two first callers still get one object;
-                // the property getters and setters below take no lock.
+                // Only creation runs under instanceLock, so two first callers still get one object;
+                // the property getters and setters below take stateLock on the instance instead.
                 lock (instanceLock)
                 {
                     if (instance == null)
@@ -44,38 +49,46 @@
         
         public string Producto
         {
-            get { return producto; }
+            get { lock (stateLock) { return producto; } }
             set { 
                 // Any value but "Hosvital", null included, resets IsEntity; "Hosvital" keeps the
                 // current flag. Set Producto before IsEntity: IsEntity true then Producto "X" ends
-                // false.
-                if(value != "Hosvital")
-                _IsEntity = false;
-                producto = value;
+                // false. The reset and the new value are written under one lock, so a reader that
+                // sees the new Producto also sees the reset flag.
+                lock (stateLock)
+                {
+                    if(value != "Hosvital")
+                    _IsEntity = false;
+                    producto = value;
+                }
             }
         }
         public string NombreCadenaConeccion
         {
-            get { return nombreCadenaConeccion; }
-            set { nombreCadenaConeccion = value; }
+            get { lock (stateLock) { return nombreCadenaConeccion; } }
+            set { lock (stateLock) { nombreCadenaConeccion = value; } }
         }
         public string UrlServicio
         {
-            get { return urlServicio; }
-            set { urlServicio = value; }
+            get { lock (stateLock) { return urlServicio; } }
+            set { lock (stateLock) { urlServicio = value; } }
         }
         public bool IsEntity
         {
-            get { return _IsEntity; }
-            set { _IsEntity = value; }
+            get { lock (stateLock) { return _IsEntity; } }
+            set { lock (stateLock) { _IsEntity = value; } }
         }
         public bool IsService
         {
-            get { return _IsService; }
-            set {_IsService = value; }
+            get { lock (stateLock) { return _IsService; } }
+            set { lock (stateLock) { _IsService = value; } }
         }
         
-        public string Query { get; set; }
+        public string Query
+        {
+            get { lock (stateLock) { return query; } }
+            set { lock (stateLock) { query = value; } }
+        }
 
     }
 }
